The avatar tiles built from page names always draw their initials in white. The tile shade comes from the theme colour shifted by the text's hash, so a light theme colour, or a name that lands on the light end of the range, gives white letters on a pale square that are hard to read. Callers should be able to choose the colour of the initials, or ask for black or white depending on which reads better on the chosen shade. Existing callers must keep getting exactly the white-lettered tiles they get today.

Today the tile method trims the text and picks a shade with `DrawingHelper.GetColorShade`. The offset comes from `Math.Abs(text.GetHashCode()) % numShadesMax - numShadesMax / 2`, which lies between -64 and 63 around the base colour. It then tints the rounded-square resource with `ImageColorizer.GetColoredImage` and draws the initials with `DrawingHelper.DrawStringInCenter(image, first1Char, font, Color.White)`. The colour of the letters is a literal, so nothing the caller passes can change it.

That literal is the weakness. The fill is not fixed. It is the base colour moved up to 64 steps in either direction, and the page navigator passes `ThemeManager.Theme.Color` as that base. With a light theme colour, or with a name whose hash pushes the shade toward the light end, the tile can end up close to white. White 12-pixel initials on it are then barely legible. The helper cannot know the theme in advance, so the choice should be able to follow the actual shade and not a constant.

I want two things. First, a caller should be able to give an explicit colour for the initials, for example a dark grey that matches a particular skin. Second, a caller should be able to ask the helper to decide, because only the helper knows the shade it computed from the hash. No caller can reproduce that shade without copying the hashing logic. For the "decide for me" case I use `Color.Empty` as the signal. It is the natural "no colour given" value in System.Drawing, and `Color.IsEmpty` separates it cleanly from every real colour, including fully transparent black built with `Color.FromArgb(0, 0, 0, 0)`, which is not empty. That avoids a separate boolean and keeps the option a single argument.

I keep the existing two-argument signature and turn it into a thin forwarder that passes `Color.White`. All current callers compile unchanged and get byte-for-byte the same tiles. The page navigator is the known caller, and it builds its page images with exactly this two-argument form. The real work moves into a three-argument overload with the same body. I considered an optional parameter on the existing method instead. That changes the method's binary signature, and any already-compiled assembly calling the two-argument form would break, so the overload is the safer choice. I also considered always switching to automatic contrast. That would silently change the look of every existing tile, which nobody asked for.

For the automatic choice, a small private helper computes a perceived luminance from the shade. It uses the usual weighted sum of 0.299 R + 0.587 G + 0.114 B, so the result runs from 0 to 255. It returns `Color.Black` when the value exceeds a threshold and `Color.White` otherwise. I put the threshold in a named private constant, 160, at the top of the class, so it is easy to tune. I prefer the weighted sum over `Color.GetBrightness`, which is HSL lightness and treats pure yellow and pure blue as equally bright (both 0.5). That is exactly the case where the two need different letters. The luminance is taken from `currentColor`, the same value handed to the colorizer. So the decision follows the shade actually painted, as long as the colorizer fills with that colour as its name suggests.

Take a shade of (240, 200, 60). The luminance is 71.76 + 117.4 + 6.84 = 196.0, which is above 160. Today the initials are white. With `Color.Empty` passed, they become black, and with the two-argument call they stay white. Take a dark shade of (0, 70, 140). The luminance is 0 + 41.09 + 15.96 = 57.05. The automatic choice gives white, the same as today. For the text "Main Page", the initials remain "MP" in every case, because the splitting and the initial extraction are untouched. Only the brush colour differs.

The alpha channel of the shade is ignored in the contrast test. `GetColorShade` probably returns an opaque colour derived from the base. If a theme ever supplied a translucent base colour, the perceived fill would also depend on what lies behind the tile, which the helper cannot know anyway. An explicit `textColor` other than `Color.Empty` is used exactly as given, with no contrast check. A caller who names a colour gets that colour.

Edge cases do not move. An empty or whitespace text still yields an empty initials string, drawn in whichever colour is resolved. A null text is still turned into an empty string before hashing. The hash, the shade range and the font are the same for every path. So two calls with the same text and base colour in one process produce the same fill whatever text colour is requested.

Beyond the method itself, the header comment of the file describes what a tile is. I extend it so that it says the initials are white unless the caller names another colour or asks for black or white through `Color.Empty`. I also add a short comment at the point where the colour is resolved, explaining the automatic case. No other comment becomes false. The existing remarks about the shade range and the stream lifetime stay accurate.

A test should pin down three things. First, the two-argument call and a three-argument call with `Color.White` draw identical pixels for the same text. Second, the contrast helper returns black for a light colour such as (240, 200, 60) and white for a dark one such as (0, 70, 140). Third, an explicit colour such as `Color.Red` is passed through untouched even on a light shade. It is also worth checking the boundary: a grey of (160, 160, 160) has a luminance of exactly 160 and gets white, because the comparison is strictly greater than. A grey of (161, 161, 161) gets black.

@@ -1,7 +1,9 @@
 /*
  * Loads images embedded in the resources assembly, in bitmap, SVG and SVG-bitmap form, and creates
  * avatar-style tiles. A tile is a tinted rounded square showing one or two initials of a text,
- * with a shade picked from the text's hash. A missing name, assembly or resource gives null rather
+ * with a shade picked from the text's hash. The initials are white unless the caller names
+ * another colour, or passes Color.Empty to get black or white, whichever reads better on the
+ * shade. A missing name, assembly or resource gives null rather
  * than an exception, apart from the failures of the calls themselves.
  */
 using DevExpress.Utils.Drawing;
@@ -15,6 +17,9 @@
 {
     public static class ImageHelper
     {
+        // Perceived luminance (0 to 255) of a tile shade above which dark initials read better
+        // than white ones.
+        private const double LightTileLuminance = 160.0;
 
       
         public static Image GetImageFromResources(string name)
@@ -70,6 +75,13 @@
 
         public static Image GetColoredRectangle(Color baseColor, string text)
         {
+            return GetColoredRectangle(baseColor, text, Color.White);
+        }
+
+        // Same tile as above, with the initials drawn in textColor. Color.Empty picks black or
+        // white, whichever contrasts better with the shade chosen for the text.
+        public static Image GetColoredRectangle(Color baseColor, string text, Color textColor)
+        {
             text = text ?? string.Empty;
             text = text.Trim();
 
@@ -83,9 +95,21 @@
             string first1Char = splittedText.Length > 1 ? splittedText[0].Substring(0, 1).ToUpper() + splittedText[1].Substring(0, 1).ToUpper() : text.Substring(0, Math.Min(1, text.Length)).ToUpper();
             Image image = ImageColorizer.GetColoredImage(GetImageFromResources("Classic.RoundedSquare-32.png"), currentColor);
 
+            // An empty text colour means automatic: dark initials on light shades and white
+            // initials on dark ones, so that the letters stay readable whatever the base colour.
+            Color initialsColor = textColor.IsEmpty ? GetContrastingTextColor(currentColor) : textColor;
+
             using (var font = new Font("Helvetica Neue eText Pro Medium", 12, FontStyle.Regular, GraphicsUnit.Pixel))
-                DrawingHelper.DrawStringInCenter(image, first1Char, font, Color.White);
+                DrawingHelper.DrawStringInCenter(image, first1Char, font, initialsColor);
             return image;
+        }
+
+        private static Color GetContrastingTextColor(Color background)
+        {
+            // Weighted sum of the channels, as in the ITU-R BT.601 luma formula, so that yellow
+            // counts as light and blue as dark.
+            double luminance = 0.299 * background.R + 0.587 * background.G + 0.114 * background.B;
+            return luminance > LightTileLuminance ? Color.Black : Color.White;
         }
 
         public static Image FromByteArray(byte[] ba)
